Checking a late wave of a VR combat scenario today means playing every wave before it, because a selected scenario always begins at the count left by a restart, which is zero. I would like a setting on the VR combat object, adjustable in the inspector, that says which wave a scenario begins with. It should apply whenever a scenario is selected, including after a restart, and never go past the scenario's last wave. Skipped waves count as passed. Release builds must ignore it, and leaving it alone must keep today's behaviour.

The run's position comes from a single number. `CurrentWave` is `WavesPassed + 1`, and `WavesPassed` has a private setter, so nothing outside the class can assign it directly. `RestartGame` puts it back to 0, and assigning `SelectedScene` swaps the enemy set without touching the count. A freshly selected scenario therefore starts at wave 1, and whoever tunes the last wave has to fight through all the earlier ones on each attempt.

The natural place to apply a different start is the `SelectedScene` setter, right after `SelectedEnemySet` is resolved. That is the first moment the number of waves is known, and the limit depends on it. I considered applying it in `RestartGame` instead, but that would miss the first run after loading, and the scene selected at that point is the old one, whose length may differ from that of the next. So `RestartGame` keeps setting the count to 0, and I only extend its comment to say where the starting wave comes back in.

I make the setting a public field, `startingWave`, because `scenesTr` and `playerLifeBar` are already exposed that way. It is one-based to match `CurrentWave`: a person typing 3 expects the third wave. The default is 1, which means no skipping. An existing scene that has no stored value for the field should also get 1 from the initializer.

With three waves and `startingWave` at 3, the present lines leave `WavesPassed` at 0 after selection, so `CurrentWave` is 1. Under the new lines `WavesPassed` becomes 2 and `CurrentWave` is 3, so one more completed wave brings the count to 3, which equals `TotalWaves`. With `startingWave` at 5 and the same three waves, the skipped count of 4 is limited to 2, so the run begins at wave 3, and a warning names the scene and the wave actually used. Without that limit the run would open with more waves passed than exist, and `IsScenarioCompleted` would be true before any fighting.

The limit needs care at the low end. For an enemy set with no waves, the last valid skip would work out as -1, so I take the larger of 0 and length minus one as the upper bound, which keeps the count at 0. Values of 1 or below, including negative ones typed by mistake, simply count as the setting being off. Once the setting is on, the count is always assigned, even when the result is 0. Otherwise, moving from a three-wave scene to a one-wave scene could carry over the 2 from the earlier selection.

A forgotten inspector value must not reach players, so the setting also requires `Debug.isDebugBuild`, which is true in the editor and in development builds. When it is off, the setter neither writes `WavesPassed` nor reads `Length`, so the ordinary path stays as it is. Assigning null does not write the count either, since there is no enemy set to measure against.

There is one consequence to accept. Skipped waves look passed to everything that reads `WavesPassed`, so saved progress on a developer's profile probably includes them, and finishing the last wave probably marks the scenario completed. I state the counting rule on the property rather than introduce a second count that other code would have to know about. It also still has to be checked that `EnemySet.Length` is reliable as soon as the scene is assigned; if it depends on the set having been activated first, the setting would need to be applied later.

A test should pin the count after selection: untouched for a starting wave of 1, 2 for a starting wave of 3 out of three, 2 again for 5 out of three, and 0 when a one-wave scene is selected after a three-wave one. It should also check that a restart followed by a new selection gives the starting wave again, and that a non-development build leaves the count alone.

@@ -32,6 +32,11 @@
 
         public Transform scenesTr;
         public PlayerLifeBar playerLifeBar;
+        /// <summary>
+        /// One-based wave a scenario begins with when it is selected, for trying out late waves.
+        /// 1 plays the whole scenario. Only the editor and development builds honour it.
+        /// </summary>
+        public int startingWave = 1;
         private readonly PlayerAutoHandler _playerAutoHandler = new PlayerAutoHandler();
 
         /// <summary>
@@ -39,6 +44,9 @@
         /// </summary>
         public int CurrentWave => WavesPassed + 1;
         public int TotalWaves => SelectedEnemySet.Length;
+        /// <summary>
+        /// Waves skipped because of startingWave count as passed.
+        /// </summary>
         public int WavesPassed { get; private set; }
         /// <summary>
         /// With three sequences, the scenario is completed once WavesPassed reaches 3.
@@ -76,10 +84,34 @@
                 // A selected scene needs a child named EnemySet that carries an EnemySet
                 // component.
                 SelectedEnemySet = _selectedScene ? value.Find("EnemySet").GetComponent<EnemySet>() : null;
+
+                // Assigned even when nothing ends up skipped, so that a shorter scene does not
+                // inherit the count of the one selected before it.
+                if (SelectedEnemySet && IsStartingWaveEnabled) {
+                    WavesPassed = CountWavesToSkip();
+                }
             }
         }
 
         public EnemySet SelectedEnemySet { get; private set; }
+
+        private bool IsStartingWaveEnabled => startingWave > 1 && Debug.isDebugBuild;
+
+        /// <summary>
+        /// With three waves, a starting wave of 3 skips two, and so does any higher value: the
+        /// last wave is always left to play.
+        /// </summary>
+        private int CountWavesToSkip() {
+            int requested = startingWave - 1;
+            // An enemy set without waves has nothing to skip.
+            int skipped = Mathf.Min(requested, Mathf.Max(0, TotalWaves - 1));
+            if (skipped < requested) {
+                Debug.LogWarning("Starting wave " + startingWave + " is past the end of " +
+                                 _selectedScene.name + ", starting at wave " + (skipped + 1));
+            }
+
+            return skipped;
+        }
 
         
         public void OnWaveResultScreenCompleted() {
@@ -114,7 +146,8 @@
         }
 
         public void RestartGame() {
-            // The wave count is reset before HidingBackground clears the scene.
+            // The wave count is reset before HidingBackground clears the scene. The starting
+            // wave, if any, is applied again when the next scene is selected.
             WavesPassed = 0;
             SetCurrentState(States.HIDING_BACKGROUND);
         }
